When the camera has no history of the target it sits directly behind the target's facing. As soon as the target has moved slightly, it jumps to the opposite side of that movement in a single physics step. A target that drops or slides a little at the start or after a respawn therefore throws the camera overhead or sideways. The camera should pass gradually from sitting behind the target to trailing it, in both direction and distance, over a time designers can tune, with zero handing over at once. Until trailing begins, it should stay behind the target. Established trailing, the respawn cut and the kill-plane freeze should stay as they are.

The container has two ways of being placed, and nothing connects them. With an empty history it goes to minDistance behind the target's forward direction, plus the forced local offset. With any history at all, it goes to the far side of targetDelta, the vector from the oldest remembered position to the present one, as soon as that vector is longer than 0.1. The first rule looks at where the target faces and the second at where it has moved. When a history has just begun, those two can disagree completely.

The threshold makes this worse than it sounds. It stops the direction from being computed out of nothing, but a movement of just over 0.1 is still a tiny sample, and it is trusted fully. Whatever the target does in its first moments decides the camera angle: a small drop onto the track, a sideways slide, a nudge from a collision. A target that has just been placed somewhere probably settles in just this way before it heads down the track.

Take minDistance 4, maxDistance 8, no minMaxRange, no forced offset and a target facing along +Z. While the history is empty the container is at (0, 0, -4) relative to the target. Say the target then falls by 0.11. targetDelta is (0, -0.11, 0), the clamp raises the distance to 4, and the container lands at (0, 4, 0) relative to the target, straight overhead. That is a jump of about 5.7 units in one step, and because the camera looks at the target, the view swings by a right angle with it.

What I want is for the first trailing step to begin where the snap left off and move towards the trail from there. Both rules have the same form: a direction, a distance behind the target along it, and the forced offset. So I can blend the direction from the target's forward to targetDelta.normalized, and the distance from minDistance to the trailing distance, with one progress value for both. Slerp suits the direction because it keeps the length at one along the way; a straight lerp between two opposed directions would pass through zero and pull the container into the target.

With a default ease time of 0.5 seconds and a physics step of 0.02, the same fall looks quite different. On the first step past the threshold the progress is 0.04, which SmoothStep turns into roughly 0.0047. The direction turns by less than half a degree out of the ninety, so relative to the target the container moves about 0.03 units instead of 5.7. If the target starts to travel forwards during the ease, targetDelta swings round with it, and the camera probably never gets near overhead. A target that really does keep falling straight down still ends with the camera above it, which is what trailing means.

The distance needs the same treatment because minMaxRange can put it anywhere between the limits from the first trailing step. With the same limits and a NormalizedValue of 0.5, the container goes from 4 to 6 at once today. With the blend it is at 5 halfway through the ease and at 6 when the ease is over. Since the trailing distance is still worked out by the same two formulas, only moved into a method of its own, a finished ease gives the same distance as now, apart from float rounding.

The obvious source for the progress value is the age of the oldest remembered position divided by timeDelay, which would need no extra state. I decide against it. Once positions start to expire, the oldest survivor probably sits a little short of timeDelay, so the ratio would hover just under one and keep mixing some of the facing into normal trailing for ever. It would also tie the length of the ease to a value that designers pick for how much drift they like. A separate accumulated time reaches its end and stays there, and a separate setting leaves timeDelay with one meaning.

Smoothing the container's position instead, for example by damping it towards its goal on every step, would hide the jump too, but at a price everywhere else. It would add lag to established trailing, loosen the distance limits, and smear the cut to the new spot after a respawn, which is wanted as a cut. Raising the 0.1 threshold would only postpone the jump.

I let the time run only on steps where targetDelta is long enough to follow. If it ran from the moment the history begins, a target that waits for a second after appearing would use up the whole ease standing still, and its first small slide would bring the jump back. It returns to zero whenever a step finds the history empty. That one place covers the start of the scene, a respawn and the kill plane alike, so the event methods need no resets of their own.

The wait before trailing begins needs care as well. Today, once there is any history but the target has moved 0.1 or less, the container is not placed at all. If the target turns on the spot by 30 degrees while settling, the container stays where it was, and an ease that starts from the new facing would open with a small jump. So as long as no trailing step has happened yet, I keep placing the container behind the target. Once trailing has begun, a target that stops still leaves the container at its last position, as now. This does change what is seen during the wait, and it holds even with the ease time at zero.

The freeze has to keep winning over that rule. With the history empty and ShouldFreezePositionImmediately set, the container must not move, so the same check guards the wider snap condition. BobsledRunPlayer sets ShouldNotCaptureNewPositions back to false itself, and should that ever happen while the freeze is still on, the container holds until the target has moved more than 0.1, just as it does at present. Respawn clears the flag, so the snap to the new spot happens and the ease follows once recording resumes.

An ease time of zero or less must not reach the division, so it counts as a finished ease, which gives designers the immediate handover. The setting is a new serialized field with an initial value, so components already saved in scenes and prefabs take 0.5 rather than zero. That is deliberate: the jump goes away without anyone visiting each scene. No public member changes, so the respawn registration and the calls from the player keep working.

A test should pin down four things. The first step past the threshold after an empty history leaves the container close to minDistance behind the facing, even when the movement is straight down or sideways. After the full ease time of usable movement, the position matches target.position minus the trail direction times the clamped or ranged distance, plus the offset, within a small tolerance. A target that rests for longer than the ease time and then slides still gets the whole ease. And after a kill-plane hit the container does not move until the respawn, when it cuts to the new spot in one step and eases again from there.

@@ -3,8 +3,8 @@
  * target positions and places the container behind the target, along the line from the oldest
  * remembered position. The distance comes from the min/max settings or from an optional normalized
  * value, and an offset in the target's own frame is added. With no history it snaps behind the
- * target's forward direction, unless frozen. Respawn and kill-plane events clear the history and
- * stop new positions being recorded.
+ * target's forward direction, unless frozen, and a fresh history eases it from there into trailing.
+ * Respawn and kill-plane events clear the history and stop new positions being recorded.
  */
 using minigame.BobsledRunGame;
 using shared.objectWith;
@@ -22,6 +22,8 @@
     INormalizedFloatContainer minMaxRange;
     [SerializeField, Tooltip("Previous target positions are remembered for this long. (Or, rather, they are deleted after at least this long.)")]
     float timeDelay;
+    [SerializeField, Tooltip("How many seconds of target movement it takes to go from sitting directly behind the target to fully trailing it. Zero switches over at once.")]
+    float easeInTime = 0.5f;
     [SerializeField, Tooltip("Wrapper around the camera, so that the camera itself can maintain a consistent offset.")]
     Transform myCameraContainer;
     [SerializeField, Tooltip("The object whose movement should be ghosted, and the focus of the camera.")]
@@ -31,6 +33,12 @@
     Vector3 forcedLocalOffset;
 
     System.Collections.Generic.List<PastVector> targetPastPositions = new System.Collections.Generic.List<PastVector>();
+
+    /// <summary>
+    /// Time spent trailing since the history was last empty. Steps in which the target has barely
+    /// moved do not count, so a target that rests first still gets the whole ease-in.
+    /// </summary>
+    float trailingTime;
 
     /// <summary>
     /// One remembered target position and how long it has been kept.
@@ -66,34 +74,33 @@
         }
       }
 
+      Vector3 targetDelta = Vector3.zero;
       if (targetPastPositions.Count > 0)
       {
         //The step is based on the older target
-        Vector3 targetDelta = target.position - targetPastPositions[0].position;
-        // Below 0.1 the direction would be unreliable, so the container keeps its last position.
-        if (targetDelta.magnitude > 0.1f) //Prevent 0 running away
-        {
-          float distanceToUse;
-          //Should we have minimum and maximum based on something else?
-          if (minMaxRange != null && minMaxRange.Result != null)
-          {
-            // Linear blend between the limits. A normalized value of 0.5 with min 4 and max 8
-            // gives 6.
-            distanceToUse = (minMaxRange.Result.NormalizedValue) * (maxDistance - minDistance) + minDistance;
-          }
-          //We should base it off of the target's positions directly, then.
-          else
-          {
-            distanceToUse = Mathf.Clamp(targetDelta.magnitude, minDistance, maxDistance);
-          }
-          //Go in the opposite direction, *distanceToUse* away from the target
-          myCameraContainer.position = target.position - targetDelta.normalized * distanceToUse + target.TransformDirection(forcedLocalOffset);
-        }
+        targetDelta = target.position - targetPastPositions[0].position;
       }
-      else if (!ShouldFreezePositionImmediately)
+      else
       {
-        // With no history, sits minDistance directly behind the target's facing.
-        myCameraContainer.position = target.position - target.transform.forward * minDistance + target.TransformDirection(forcedLocalOffset);
+        // Whatever emptied the history, the next trail has to ease in from the start.
+        trailingTime = 0;
+      }
+
+      // Below 0.1 the direction would be unreliable, so the trail is not followed.
+      if (targetDelta.magnitude > 0.1f) //Prevent 0 running away
+      {
+        trailingTime += time.Time.deltaTime;
+        float easeIn = easeInTime > 0 ? Mathf.SmoothStep(0, 1, trailingTime / easeInTime) : 1;
+        // Both blends start from the placement used below, before there is a trail.
+        Vector3 direction = Vector3.Slerp(target.forward, targetDelta.normalized, easeIn);
+        float distanceToUse = Mathf.Lerp(minDistance, GetTrailingDistance(targetDelta.magnitude), easeIn);
+        PlaceContainerBehind(direction, distanceToUse);
+      }
+      else if (trailingTime <= 0 && !ShouldFreezePositionImmediately)
+      {
+        // Until trailing starts, sits minDistance directly behind the target's facing. Once it has
+        // started, a target that stops leaves the container at its last position instead.
+        PlaceContainerBehind(target.forward, minDistance);
       }
       //Save this position for next time
       if (!ShouldNotCaptureNewPositions)
@@ -104,12 +111,37 @@
       myCameraContainer.GetComponentInChildren<UnityEngine.Camera>().transform.LookAt(target);
     }
 
+    /// <summary>
+    /// The distance to keep from the target once the trail is fully eased in.
+    /// </summary>
+    float GetTrailingDistance(float distanceMoved)
+    {
+      //Should we have minimum and maximum based on something else?
+      if (minMaxRange != null && minMaxRange.Result != null)
+      {
+        // Linear blend between the limits. A normalized value of 0.5 with min 4 and max 8
+        // gives 6.
+        return (minMaxRange.Result.NormalizedValue) * (maxDistance - minDistance) + minDistance;
+      }
+      //We should base it off of the target's positions directly, then.
+      return Mathf.Clamp(distanceMoved, minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Puts the container *distance* away from the target, opposite to the given unit direction,
+    /// and adds the forced offset.
+    /// </summary>
+    void PlaceContainerBehind(Vector3 direction, float distance)
+    {
+      myCameraContainer.position = target.position - direction * distance + target.TransformDirection(forcedLocalOffset);
+    }
+
     public void OnRespawn(global::minigame.BobsledRunGame.BobsledRunCheckpoint respawnAt)
     {
       //Skip ghosting the camera if we just respawned.
       targetPastPositions.Clear();
       // Unlike the kill-plane case, the freeze flag is cleared. The empty history then makes the
-      // container snap behind the target at its new spot.
+      // container snap behind the target at its new spot, and trailing eases in again from there.
       ShouldNotCaptureNewPositions = true;
       ShouldFreezePositionImmediately = false;
     }
